Sensor markers and their legend icons come only as triangle, circle and square. In the configurator the square marks alarm zones, the triangle fire zones, and every other zone type falls back to the circle, so different kinds of sensor cannot be told apart on the plan. A fourth shape, a diamond, is wanted.

It should come in the same four forms as the existing shapes: a plain marker, a filled marker, a legend icon and a filled legend icon. It must follow the same selection, fill and label rules, so callers can use it exactly like the others.

The class draws every sensor marker in the same way. A shape is centred on the sensor's m_nX/m_nY and sized from the picture's dimensions. A plain variant draws a black outline that is 4 pixels wide when m_bSelect is set and 2 otherwise. A Color variant fills with the given color when bColorAktiv is true and then draws a fixed 2-pixel outline. Each marker also has a small legend version drawn in the picture's own coordinates. The configurator probably chooses the shape from the zone type: alarm gets the square, fire gets the triangle, and everything else collapses into the circle. Only three distinguishable shapes exist, so a further category has nothing of its own to use.

I want to add a diamond in all four forms, shaped like the existing ones, so a caller can switch to it by changing only the method name. The plain marker keeps the selection-dependent pen width. The Color marker fills first and then draws the fixed 2-pixel outline, and it leaves selection to the caller, which already draws the plain variant on top when m_bSelect is set. Both legend forms use Pens.Black and the same box the legend circle and square use: it starts at (3, 0) and measures picture.Width - 5 by picture.Height - 7.

For the geometry I could follow the triangle, with four DrawLine calls over a shared static buffer. The triangle stores each vertex twice only so the same array can feed three DrawLine calls and FillPolygon. A diamond is a closed polygon, so DrawPolygon and FillPolygon on one four-point array do the job directly and keep the fill and the outline on identical points. I also do not want to reuse m_Pligon. It has six slots laid out as edge pairs, and putting diamond corners into it would make its comment wrong. A small private helper that returns a fresh array of corners in the order top, right, bottom, left serves all four methods. The array is tiny and the methods run only during painting.

For the marker size, the circle and square use picture.Height + 2 as their side, and the triangle uses Height + 4 and Width + 7. A diamond of the square's size would be too narrow near its centre for a two-character label. I make it a little wider than tall: half-width (picture.Width + 8) / 2 and half-height (picture.Height + 4) / 2. For a 20x20 picture that gives corners at (X, Y-12), (X+14, Y), (X, Y+12) and (X-14, Y), roughly the triangle's extent. The label keeps the existing rule, 9 pixels left of centre or 5 for a single character. It uses the circle's vertical shift of -8 because the diamond, like the circle, is widest at its centre.

For the legend icon I split the shared box into halves. The centre is (3 + nBreite / 2, nHoehe / 2) and the half-extents are nBreite / 2 and nHoehe / 2. For a 30x30 picture nBreite is 25 and nHoehe is 23, so the corners land at (15, 0), (27, 11), (15, 22) and (3, 11). Integer halving leaves the right corner one pixel short of the box's right edge at 28 and the bottom corner one short of 23. That is the same kind of rounding the triangle already accepts, and the icon still sits inside the same area as its circle and square neighbours.

Example: sensor at (100, 50) with label "7", not selected, picture 20x20. ErstellungRaute outlines the polygon (100,38), (114,50), (100,62), (86,50) with a 2-pixel pen and writes "7" at (95, 42). With m_bSelect set, the same polygon gets a 4-pixel pen. ErstellungRauteColor with bColorAktiv true first fills that polygon in the given color and then outlines it 2 pixels wide whatever m_bSelect holds. With bColorAktiv false only the outline and the label appear.

Nothing existing changes. Every current method keeps its signature, geometry and output, m_Pligon is untouched, and the configurator's calls compile and draw as before. Using the diamond needs a further branch on the caller's side, which is outside this class. The header comment lists the shapes and mentions the shared triangle buffer, so it has to name the diamond and say that the diamond variants build their own corner array.

Edge cases follow the existing methods. Labels longer than two characters overrun the diamond just as they overrun the other shapes. Very small pictures give degenerate but harmless polygons. For example, a 5-pixel-high legend picture makes nHoehe negative, which the existing legend square and circle also run into. I do not add guards the siblings lack. The Font is created and disposed per call, brushes and pens sit in using blocks, and Brushes.Black is not disposed. That is the file's existing pattern.

A test should render each of the four diamond methods into a bitmap. It should check that the 20x20 marker at a known point has black pixels at the four expected corners and, when bColorAktiv is true, the fill color at the centre away from the label. It should check that a selected plain marker has a thicker outline than an unselected one. For the 30x30 legend it should confirm that the corners fall at the computed positions and nothing is drawn outside the shared box.

@@ -1,11 +1,11 @@
 /*
- * Draws sensor markers with WinForms graphics. Triangles, circles and squares are centered on a
+ * Draws sensor markers with WinForms graphics. Triangles, circles, squares and diamonds are centered on a
  * CoordSensor's m_nX/m_nY and carry its m_strText label, and there are smaller legend versions
  * that fit inside a PictureBox. The marker methods size each shape from the picture's dimensions
  * and draw the outline with a pen that grows from 2 to 4 pixels when m_bSelect is set. The Color
  * variants first fill with the given color when bColorAktiv is true, then draw a fixed 2-pixel
  * outline so the border stays on top. EntfernenFigur clears a picture, and the triangle variants
- * share the static m_Pligon buffer.
+ * share the static m_Pligon buffer, while the diamond variants build their own corner array.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -118,6 +118,39 @@
             drawFont.Dispose();
         }
 
+        /// <summary>
+        /// Returns the corners of a diamond around (nX, nY) in the order top, right, bottom, left.
+        /// </summary>
+        private static Point[] PunkteRaute(int nX, int nY, int nHalbBreite, int nHalbHoehe)
+        {
+            return new Point[] { new Point(nX, nY - nHalbHoehe), new Point(nX + nHalbBreite, nY), new Point(nX, nY + nHalbHoehe), new Point(nX - nHalbBreite, nY) };
+        }
+
+        public static void ErstellungRaute(PictureBox picture, ref Graphics g, CoordSensor sensor)
+        {
+            // The diamond is a little wider than tall so the label fits: for a 20x20 picture it
+            // reaches 14 pixels left and right and 12 pixels up and down.
+            Point[] punkte = PunkteRaute((int)sensor.m_nX, (int)sensor.m_nY, (picture.Width + 8) / 2, (picture.Height + 4) / 2);
+
+            using (Pen pen = new Pen(Color.Black, ((sensor.m_bSelect) ? 4 : 2)))
+                g.DrawPolygon(pen, punkte);
+
+            Font drawFont = new Font("Arial", 10);
+            Brush drawBrush = Brushes.Black;
+            int nOffset = 9;
+            
+            if(sensor.m_strText.Length == 1)
+            {
+                nOffset = 5;
+            }
+
+            // Same vertical shift as the circle, since the diamond is widest at its center.
+            PointF drawPoint = new PointF(sensor.m_nX - nOffset, sensor.m_nY - 8);
+
+            g.DrawString(sensor.m_strText, drawFont, drawBrush, drawPoint);
+            drawFont.Dispose();
+        }
+
         public static void ErstellungDreieckColor(PictureBox picture, ref Graphics g, CoordSensor sensor, Color clr, bool bColorAktiv)
         {
             // Uses the same enlarged size as ErstellungDreieck, so colored and plain triangles
@@ -220,6 +253,32 @@
             drawFont.Dispose();
         }
 
+
+        public static void ErstellungRauteColor(PictureBox picture, ref Graphics g, CoordSensor sensor, Color clr, bool bColorAktiv)
+        {
+            Point[] punkte = PunkteRaute((int)sensor.m_nX, (int)sensor.m_nY, (picture.Width + 8) / 2, (picture.Height + 4) / 2);
+
+            if (bColorAktiv)
+                using (SolidBrush brush = new SolidBrush(clr))
+                    g.FillPolygon(brush, punkte);
+
+            using (Pen pen = new Pen(Color.Black, 2))
+                g.DrawPolygon(pen, punkte);
+
+            Font drawFont = new Font("Arial", 10);
+            Brush drawBrush = Brushes.Black;
+            int nOffset = 9;
+            
+            if(sensor.m_strText.Length == 1)
+            {
+                nOffset = 5;
+            }
+
+            PointF drawPoint = new PointF(sensor.m_nX - nOffset, sensor.m_nY - 8);
+
+            g.DrawString(sensor.m_strText, drawFont, drawBrush, drawPoint);
+            drawFont.Dispose();
+        }
 
         public static void ErstellungInformationDreieck(PictureBox picture, ref Graphics g)
         {
@@ -243,6 +302,14 @@
         }
 
 
+        public static void ErstellungInformationRaute(PictureBox picture, ref Graphics g)
+        {
+            // The corners touch the middle of each side of the box the legend circle and square use.
+            int nBreite = picture.Width - 5;
+            int nHoehe = picture.Height - 7;
+            g.DrawPolygon(Pens.Black, PunkteRaute(3 + nBreite / 2, nHoehe / 2, nBreite / 2, nHoehe / 2));
+        }
+
         public static void ErstellungInformationKreisColor(PictureBox picture, ref Graphics g, Color clr, bool bColorAktiv)
         {
             // Fills exactly the box the outline uses, then draws the outline over it.
@@ -260,6 +327,19 @@
                     g.FillRectangle(brush, 3, 0, picture.Width - 5, picture.Height - 7);
 
             g.DrawRectangle(Pens.Black, 3, 0, picture.Width - 5, picture.Height - 7);
+        }
+
+        public static void ErstellungInformationRauteColor(PictureBox picture, ref Graphics g, Color clr, bool bColorAktiv)
+        {
+            int nBreite = picture.Width - 5;
+            int nHoehe = picture.Height - 7;
+            Point[] punkte = PunkteRaute(3 + nBreite / 2, nHoehe / 2, nBreite / 2, nHoehe / 2);
+
+            if (bColorAktiv)
+                using (SolidBrush brush = new SolidBrush(clr))
+                    g.FillPolygon(brush, punkte);
+
+            g.DrawPolygon(Pens.Black, punkte);
         }
 
         public static void ErstellungInformationDreieckColor(PictureBox picture, ref Graphics g, Color clr, bool bColorAktiv)
